Users can pass the session number as "-session 3" but not as "-session=3", even though other options accept the name=value form. With "-session=3" the number is silently dropped and the next bare argument, usually the program file, is taken as the session ID. Both forms should work.

Every argument is split on '=' before it is matched, so "-session=3" arrives as split[0] "-session" and split[1] "3". The "-session" branch only looks at split[0] and sets parseSessionID to 1, so the "3" is discarded. The next argument that does not start with a dash is then handed to int.Parse as the session ID. For "-session=3 prog.elf", int.Parse("prog.elf") throws a FormatException. That is not an InvalidArgumentsException, so it escapes ProcessCommandLineArguments, skips the INI open after the try block, and lands in Main's catch, which prints the message and stops. Options such as "-annotate=2" and "-exefile=..." already read split[1], so users will reasonably expect the same form to work for -session.

The fix belongs in the "-session" branch itself. When split has a second part, I parse it at once into GlobalProperties.SessionID and leave parseSessionID at 0, so later bare names are treated as the program file again. A bare "-session" keeps the flag behaviour. I use the same int.Parse as the bare-argument path, so a non-numeric value still fails the way it does there and propagates to Main. I do not wrap it in InvalidArgumentsException, because that would quietly change how a bad session ID is reported for the existing form. I also add one sentence to the method's summary listing both accepted forms.

Edge cases: "-session=" splits into "-session" and an empty string, so int.Parse("") throws FormatException and it propagates, the same as any other non-numeric ID. "--session=3" works too, because the double-dash prefix is reduced to one dash before matching. If "-session" is given twice, the last one wins, which matches how FileName is handled. The INI name "Simulation_" + SessionID + ".dat" and the "-session" argument that StartUI passes to the UI both depend only on the final SessionID, so they need no change.

Examples: today "-session=3 prog.elf" aborts startup with a FormatException. After the fix it sets SessionID to 3 and FileName to "prog.elf". "-session 3 prog.elf" gives SessionID 3 and FileName "prog.elf" both before and after. A test should pin down both forms, the form with "--", and that a file name following "-session=N" is still read as the file.

@@ -180,7 +180,8 @@
         /// removed, so "--annotate=2" is handled like "-annotate=2". An InvalidArgumentsException
         /// stops the loop and is only reported, so later options are ignored. Other exceptions,
         /// such as a non-numeric session ID, propagate to Main. The session INI file is opened
-        /// after the try block in every case.
+        /// after the try block in every case. The session ID may be given either as
+        /// "-session N" or as "-session=N".
         /// </summary>
         public void ProcessCommandLineArguments(string[] commandLineArguments)
         {
@@ -266,10 +267,19 @@
                         }
                         else if (split[0] == "-session")
                         {
-                            // -session only sets a flag. The next argument that does not start
-                            // with a dash is then parsed as the session ID, so "-session 3" sets
-                            // SessionID to 3.
-                            parseSessionID = 1;
+                            // "-session=3" sets SessionID to 3 directly. A bare -session only
+                            // sets a flag, and the next argument that does not start with a dash
+                            // is then parsed as the session ID, so "-session 3" sets SessionID
+                            // to 3 as well.
+                            if (split.Length >= 2)
+                            {
+                                GlobalProperties.SessionID = int.Parse(split[1]);
+                                parseSessionID = 0;
+                            }
+                            else
+                            {
+                                parseSessionID = 1;
+                            }
                         }
                         else if (split[0] == "-mcxremotedbg")
                         {
